The watcher tests check each notification path only once. Nothing shows that a watch keeps reporting after its first RegChanged, or that it can be started again after Stop. Nothing shows that disposing a running watcher (without calling Stop) ends the watch. A value watcher is never checked against subkey changes, and WatchSubTree is tested only for value watchers. The key watcher test also never checks which key it reports. These are the behaviours a long-running watcher depends on, so each needs a test that fails when it breaks.

The tests make a fresh key under HKCU\Software for every test and attach a watcher to it. The Raised helper then repeats a change until RegChanged arrives or the wait runs out. The comment above it says this is because the watcher arms on its own thread. Together these give an easy pattern: a positive check is a non-null result, and a negative check is a null result after a shorter wait. The cases built on this pattern cover a fair amount, but they all share one blind spot. Each test watches for one notification, or for one absence of a notification, per watcher state.

The biggest gap is re-arming. A registry change notification is one-shot: once it fires, the watch has to be armed again before the next change can be seen. A watcher that forgets this works for exactly one change and then goes quiet. Every existing positive check would still pass, because a watcher that never fires again after the first notification still produces a non-null first result. I want a test that waits for several separate notifications in a row, each through its own Raised call. With a value watcher on the test key and three rounds of SetValue, a correct watcher passes all three. A one-shot watcher gives a result in round 0. In round 1 it returns null once the 5000 ms default is used up, so Assert.NotNull fails there. Since each round already has the args, I also check that StrSubName equals the watched subkey in every round, not just the first.

The helper's design makes this test sound. Raised keeps writing until the event comes, so the short gap while the watcher thread re-arms costs nothing. A write that lands before the new arming is simply followed by another write. Handlers from earlier rounds stay attached, because the helper subscribes a lambda each time and never removes it. That is harmless: the old handlers only set their own events and locals.

Next is the lifecycle. Start, a second Start, Stop, a second Stop and Start after Dispose are covered, but all in one straight line that ends in Dispose. Two paths a long-lived user will take are missing. The first is Stop followed by Start again on the same watcher. Stop should end the watch but leave the watcher usable, so a new Start should return true, report the next write, and allow another Stop that returns true. I put this in a test of its own. It reuses the negative check with a 1000 ms wait between the two runs to confirm that the stopped watcher really is quiet.

The second path is Dispose while the watch is still running. Disposal is what a using block does, and most callers never call Stop first. If Dispose only freed handles and left the watcher thread armed, events would keep arriving at a disposed object. The new test starts a watch, sees one change, then disposes without Stop. It then expects silence for a second and a false return from Start. This test does not wrap the watcher in a using block, because it disposes by hand in the middle. That matches how the existing stop-and-dispose test handles its watcher.

Filter coverage is lopsided. The key watcher test shows that a value write does not reach a WatRegKeyNotify and a new subkey does. The filter test shows the opposite split for an explicit filter. Nothing checks the mirror case, that a WatRegValueNotify ignores a new subkey and still reports a value write. Since the value watcher is the one that keeps the default subtree setting, a stray name-change filter in it would make it fire on every subkey created anywhere below, and no current test would notice. The new test mirrors the key watcher test: first a null result from repeated CreateSubKey calls with a 1000 ms wait, then a non-null result from SetValue.

WatchSubTree is only tested on value watchers. A key watcher has the same switch and the same risk, for example that the flag is honoured for one filter but not the other. To test it I need to create subkeys below a child key, not directly below the watched key. CreateSubKey today always works on m_key. SetValue already comes in two forms, one taking a RegistryKey and a parameterless one that forwards m_key, so I give CreateSubKey the same shape. The body that names the subkey from the shared counter moves into the overload taking a key, and the parameterless form forwards m_key. Every existing method-group use, as in Raised(watcher, CreateSubKey), still binds to the parameterless overload because Action takes no arguments. SetValue already relies on the same rule.

In the new subtree test the child key is made before either watcher starts, so creating it cannot count as a change. For example, if m_nChange is 0 at the first call, CreateSubKey(keyChild) makes Child\Sub1 under the test key. A subtree key watcher must report that. A key watcher with WatchSubTree set to false must not report further subkeys under Child. It must still report a subkey made directly under the watched key, whatever number the counter has reached. The existing subtree test relies on the value watcher's default, and I do not know that the key watcher's default is the same. So I set WatchSubTree to true explicitly on the tree watcher instead of leaning on an undocumented default. The child key is closed after the using block, the same way the existing subtree test closes its grandchild key.

I could make the helper tidier by unsubscribing its handler and disposing its ManualResetEvent. But the event's delegate type is not something I can name safely from here, and the lambda needs a typed variable to be removed. Disposing the event while a handler may still call Set on it would turn a late notification into an exception on the watcher thread. So the helper stays as it is, and the new tests work with its accumulating handlers.

I also considered a test where two watchers on one key both see a single write. It would race against the second watcher's arming thread: if the first watcher fires before the second is armed, the helper stops writing and the second waits forever. That would make it flaky by design, so I leave it out.

The existing key watcher test only asserts that a subkey creation produces some args. That is a weak check, because a watcher that reports the wrong key or an empty name passes it. The value watcher test already pins StrSubName to the watched subkey. I sharpen the key watcher's positive check the same way: keep the NotNull assertion, then compare StrSubName with m_strSubKey. I do not assert StrHive there. That watcher was initialised with the long hive name, and whether the args echo it or a normalised short form is not something these tests have settled.

None of the new tests loosen an existing check. Every existing assertion keeps its meaning, and the only change to an existing test adds a comparison after its NotNull. All the new cases use the same per-test key, so nothing they create outlives Dispose, which deletes the whole tree without throwing if it is gone. Negative waits stay at 1000 ms and positive waits at the 5000 ms default, matching the existing tests, so the suite's worst-case time grows by each new check's wait.

@@ -43,10 +43,15 @@
             SetValue(m_key);
         }
 
+        private void CreateSubKey(RegistryKey key)
+        {
+            // The counter is shared with SetValue, so each subkey gets a new name.
+            key.CreateSubKey("Sub" + ++m_nChange).Close();
+        }
+
         private void CreateSubKey()
         {
-            // The counter is shared with SetValue, so each subkey gets a new name.
-            m_key.CreateSubKey("Sub" + ++m_nChange).Close();
+            CreateSubKey(m_key);
         }
 
         /// <summary>
@@ -89,6 +94,38 @@
         }
 
         [Fact]
+        public void ValueNotifyReportsValueNotSubKey()
+        {
+            using (WatRegValueNotify watcher = new WatRegValueNotify())
+            {
+                watcher.Initialize("HKCU", m_strSubKey);
+                watcher.Start();
+                // The mirror of the key watcher: a new subkey must not reach a value watcher, but a
+                // value write must.
+                Assert.Null(Raised(watcher, CreateSubKey, 1000));
+                Assert.NotNull(Raised(watcher, SetValue));
+            }
+        }
+
+        [Fact]
+        public void WatchReportsEveryChangeNotJustTheFirst()
+        {
+            using (WatRegValueNotify watcher = new WatRegValueNotify())
+            {
+                watcher.Initialize("HKCU", m_strSubKey);
+                Assert.True(watcher.Start());
+                // Each round waits for its own RegChanged, so a watch that is not armed again after
+                // the first notification fails in the second round.
+                for (int nRound = 0; nRound < 3; nRound++)
+                {
+                    WATRegChangeEventArgs infoChange = Raised(watcher, SetValue);
+                    Assert.NotNull(infoChange);
+                    Assert.Equal(m_strSubKey, infoChange.StrSubName);
+                }
+            }
+        }
+
+        [Fact]
         public void KeyNotifyReportsSubKeyNotValue()
         {
             using (WatRegKeyNotify watcher = new WatRegKeyNotify())
@@ -98,7 +135,9 @@
                 // Negative checks wait only 1 s. A value write must not reach a key watcher, but a
                 // new subkey must.
                 Assert.Null(Raised(watcher, SetValue, 1000));
-                Assert.NotNull(Raised(watcher, CreateSubKey));
+                WATRegChangeEventArgs infoChange = Raised(watcher, CreateSubKey);
+                Assert.NotNull(infoChange);
+                Assert.Equal(m_strSubKey, infoChange.StrSubName);
             }
         }
 
@@ -135,6 +174,28 @@
                 Assert.NotNull(Raised(watcher, SetValue));
             }
             keyBelow.Close();
+        }
+
+        [Fact]
+        public void KeyNotifyWatchSubTreeReportsSubKeysBelowChildren()
+        {
+            // New subkeys go under a child, so only a subtree watch sees them.
+            RegistryKey keyChild = m_key.CreateSubKey("Child");
+            using (WatRegKeyNotify watcher = new WatRegKeyNotify())
+            using (WatRegKeyNotify watcherTree = new WatRegKeyNotify())
+            {
+                watcher.Initialize("HKCU", m_strSubKey);
+                watcher.WatchSubTree = false;
+                watcher.Start();
+                watcherTree.Initialize("HKCU", m_strSubKey);
+                // Set explicitly, as the key watcher's default is not what this test is about.
+                watcherTree.WatchSubTree = true;
+                watcherTree.Start();
+                Assert.NotNull(Raised(watcherTree, () => CreateSubKey(keyChild)));
+                Assert.Null(Raised(watcher, () => CreateSubKey(keyChild), 1000));
+                Assert.NotNull(Raised(watcher, CreateSubKey));
+            }
+            keyChild.Close();
         }
 
         [Fact]
@@ -155,6 +216,37 @@
         }
 
         [Fact]
+        public void StartAfterStopWatchesAgain()
+        {
+            using (WatRegNotify watcher = new WatRegNotify())
+            {
+                watcher.Initialize("HKCU", m_strSubKey);
+                Assert.True(watcher.Start());
+                Assert.NotNull(Raised(watcher, SetValue));
+                Assert.True(watcher.Stop());
+                Assert.Null(Raised(watcher, SetValue, 1000));
+                // Stop ends the watch but not the watcher: a new Start watches the same key again
+                // and can be stopped once more.
+                Assert.True(watcher.Start());
+                Assert.NotNull(Raised(watcher, SetValue));
+                Assert.True(watcher.Stop());
+            }
+        }
+
+        [Fact]
+        public void DisposeWhileRunningEndsTheWatch()
+        {
+            WatRegNotify watcher = new WatRegNotify();
+            watcher.Initialize("HKCU", m_strSubKey);
+            Assert.True(watcher.Start());
+            Assert.NotNull(Raised(watcher, SetValue));
+            // Dispose without Stop must end the watch too, and the watcher stays unusable.
+            watcher.Dispose();
+            Assert.Null(Raised(watcher, SetValue, 1000));
+            Assert.False(watcher.Start());
+        }
+
+        [Fact]
         public void MissingKeyRaisesRegError()
         {
             using (WatRegNotify watcher = new WatRegNotify())
